An offering carries its photo size only as a raw byte count, so a page that shows it prints a figure like 2483201, which few people can read. The count also stays at 0 when nobody has filled it in, even though the uploaded photo itself is there. Let a page show the photo size as short text with a sensible unit (B, KB or MB, at most one decimal), working from the uploaded bytes when no size is recorded, and blank when there is no photo. The stored byte count and the form's rules must stay as they are.

PhotoSize is a plain Int32 auto-property, so all it can offer a page is the number somebody put in it. For a photo of 2483201 bytes the reader gets exactly those digits and has to work out the magnitude alone. The second weakness is that PhotoSize and PhotoData are independent: filling the byte array does nothing to the count. An offering with 1536 bytes in PhotoData and no size assigned reports 0, which looks like an empty photo although the data is sitting in the neighbouring property.

What I want is a second, read-only view of the same fact. I add PhotoSizeText, a string with only a getter, labelled "Photo Size", and leave PhotoSize alone. Changing the type or the getter of PhotoSize would be the shorter route, but OfferingManager copies PhotoSize from one object to another as a number, and a getter that quietly answered with the array length would change what that copy carries. A separate property keeps the number a number and confines the fallback to the display text. It also spares each view from repeating the unit arithmetic.

The getter starts from PhotoSize and turns to PhotoData.Length only when the size is exactly 0 and the array is not null. A recorded size therefore wins, even if it disagrees with the array. I think that is right, because the recorded value is what the rest of the program passes around, and a display property is no place to settle such a conflict. If the result is still 0 or is negative, the text is empty, since "0 B" or a minus sign tells a visitor nothing useful.

Units step at 1024, held in two private constants. They are doubles so that the divisions keep their fraction. Below 1024 bytes the whole number is printed with B, so 1023 gives "1023 B" and 1024 gives "1 KB". The "0.#" format drops a trailing zero. With the examples above, 2483201 bytes becomes "2.4 MB" under a culture that uses a decimal point, and the unset size with 1536 bytes of data becomes "1.5 KB". An Int32 tops out at about 2048 MB, so I see no need for a larger unit.

The awkward edge is just under a megabyte. If I chose the unit from the raw count and rounded afterwards, 1048575 bytes would come out as "1024 KB". So I round the kilobytes to one decimal first and compare the rounded value with 1024; that input then falls through to the last branch and reads "1 MB". I ask for MidpointRounding.AwayFromZero because the default for Math.Round goes to the even digit, which would turn 1280 bytes, or 1.25 KB, into 1.2 instead of the 1.3 most people expect.

The numbers are formatted with CultureInfo.CurrentCulture, which needs System.Globalization among the imports. This is text for a person, so a German visitor should see "1,5 KB". The property has no setter, so form binding has nothing to write to it, and I give it no validation attribute, so the required rule on PhotoData keeps its present effect. Anything that serialises the whole object would probably start to include the extra text; that still has to be checked if such output exists. The header comment gains a sentence about the new property.

A test should fix the culture and pin the boundaries: 1023, 1024, 1280, 1048575 and 2483201 through PhotoSize, with the texts given above. It should also cover a size of 0 with a filled array, a size of 0 with a null array, a negative size, and a recorded size that differs from the array length. One last assertion is worth having: after the text is read in the fallback case, PhotoSize is still 0.

@@ -2,18 +2,24 @@
  * Holds one offering, its uploaded photo and its text for an MVC form, with DataAnnotations rules
  * checked during model binding. Photo bytes, photo name, offer type, offer name and description
  * must be present, and the description length is bounded too. Controller, Action,
- * ProductorServiceStatus and Message are plain strings with no rules.
+ * ProductorServiceStatus and Message are plain strings with no rules. PhotoSizeText is read-only
+ * and gives the photo size with a unit, for pages that show it to people.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
+using System.Globalization;
 
 namespace JaldeBex.DTO
 {
     public class OfferingDto
     {
+        // Doubles, so that dividing a byte count by them keeps the fraction.
+        private const double BytesPerKilobyte = 1024.0;
+        private const double KilobytesPerMegabyte = 1024.0;
+
         public Int32 OfferingID { get; set; }
         public string AccountNumber { get; set; }
         public string AssetNumber { get; set; }
@@ -32,6 +38,38 @@
         [Display(Name = "Photo Upload")]
         [Required(ErrorMessage = "Required")]
         public byte[] PhotoData { get; set; }
+        /// <summary>
+        /// The photo size as text with a unit, such as "1.5 KB", for display only. Uses the length
+        /// of PhotoData while PhotoSize is 0, and is empty when neither gives a size.
+        /// </summary>
+        [Display(Name = "Photo Size")]
+        public string PhotoSizeText
+        {
+            get
+            {
+                Int32 bytes = PhotoSize;
+                if (bytes == 0 && PhotoData != null)
+                {
+                    bytes = PhotoData.Length;
+                }
+                if (bytes <= 0)
+                {
+                    return string.Empty;
+                }
+                if (bytes < BytesPerKilobyte)
+                {
+                    return bytes.ToString(CultureInfo.CurrentCulture) + " B";
+                }
+                // Round before choosing the unit, so that 1048575 bytes reads "1 MB", not "1024 KB".
+                double kilobytes = Math.Round(bytes / BytesPerKilobyte, 1, MidpointRounding.AwayFromZero);
+                if (kilobytes < KilobytesPerMegabyte)
+                {
+                    return kilobytes.ToString("0.#", CultureInfo.CurrentCulture) + " KB";
+                }
+                double megabytes = bytes / BytesPerKilobyte / KilobytesPerMegabyte;
+                return megabytes.ToString("0.#", CultureInfo.CurrentCulture) + " MB";
+            }
+        }
 
         [Display(Name = "Offer Type")]
         [Required(ErrorMessage = "Required")]
